A trade download request accepts filters that contradict each other and says nothing. An update-time list can be a different length from the store id list, a window can start after it ends or lack its end, and the paging offset can be any negative number. Such mistakes surface later in the query code, or just bring back nothing. Offsets below -1 should be refused when assigned; -1 must still work. Callers should also be able to ask a finished request whether its filters agree, and get an error naming the conflicting values. Filling in a request must stay order-independent.

The request is a plain holder for filters, and its own comments admit the gap: nothing ties the filters together, nothing checks that StartTime comes before EndTime, and negative offsets are not rejected. Every setter I am looking at simply stores what it is given. A bad request therefore looks exactly like a good one until something tries to run it, by which time the code that filled it in is out of the picture.

The store and update-time lists are the sharpest case. The DAO loops up to StoreIdList.Count and reads LastOperateTimeList[i] inside that kind of loop, so the two lists are paired by position even though the class never says so. With three store ids and two times, the third lookup probably fails with a bare index error that mentions neither list. With more times than stores, the surplus is probably ignored, which is worse because nobody learns of it.

The time window fails more quietly. Both ends are passed as query parameters, and an EndTime nobody set reads as DateTime.MinValue. A StartTime of 1 May 2013 with no EndTime is thus a window that ends long before it begins, and the likely result is an empty answer that looks like there were no trades. Swapped ends give the same impression.

The offset is different because it can be judged alone. The DAO compares RecordOffset with -1, so that value has a meaning and has to stay legal; a blanket refusal of negatives would break it. Nothing I know of gives a meaning to anything lower. Today assigning -5 stores -5 and the getter returns it. Under the new setter the same assignment throws ArgumentOutOfRangeException carrying the value -5 and the text "RecordOffset must be -1 or greater." The throw comes before the field is written, so the previous offset survives.

I do not want to put the other two checks in setters, tempting as it is for symmetry. Callers assign StoreIdList and LastOperateTimeList one after the other, so the lengths legitimately disagree in between. The window has the same trouble: moving a reused request forward by setting StartTime first would pass through a moment where it is later than the old EndTime. A request being filled in from serialized data also has its members assigned in whatever order that code uses. Only the finished object can be judged, so the cross-checks belong in one method, Validate, that is called when filling in is done.

I make it a method rather than a property such as IsValid, because the serializing helpers work member by member on this type and another property could be mistaken for data. It throws InvalidOperationException, since the fault lies in the state of the object and not in an argument. A boolean would lose the very thing that is missing today, namely which filters clash and with what values. For the three stores and two times above, the message reads "LastOperateTimeList has 2 entries but StoreIdList has 3; each store id needs its own update time."

Some combinations have to keep passing. A null or empty LastOperateTimeList counts as not filtering by update time, because a request by trade ids or by window has no reason to carry one. That does leave an incremental download with stores and no times unreported; whether that is ever legitimate depends on the query code and still has to be checked, so I would rather stay silent than guess. A null StoreIdList counts as zero entries, so times without any stores are reported instead of causing a null reference inside the check.

For the window, equal ends pass, both ends unset pass since they are equal, and an EndTime alone passes because StartTime is then the minimum. When StartTime is later, an unset EndTime gets its own wording, as printing the year 0001 would only puzzle the reader. Otherwise both times are printed in the round-trip format, which keeps fractions of a second, so two values that differ by a few ticks do not look identical in the message. It also does not vary with the server's culture.

Nothing in this class calls Validate, and the comments should say so plainly, because a reader could otherwise assume that the checks run by themselves. Existing callers see no new exception apart from the offset one, and the services can adopt the check where they receive a request. The comments that say nothing is checked become false, so they have to change too, and the pairing of the two lists deserves a line beside LastOperateTimeList.

Tests should pin the offset boundary: -1 and 0 are accepted, -2 throws and leaves the earlier value readable. For Validate they should cover a fresh request, matching lists, lists too short and too long, times with no stores, equal ends, swapped ends and a missing EndTime, asserting that the message contains the counts or times. One more should assign StartTime past the current EndTime and then correct EndTime, to show that no setter objects midway.

@@ -1,7 +1,8 @@
 /*
  * Describes which trades to download. Trades can be picked by original trade ids, merchant ids,
  * update times, or a start and end update-time window, plus a download type and a paging offset.
- * Nothing here ties these filters together or checks them against each other.
+ * Each filter is set on its own. Validate checks that they agree with each other, but nothing here
+ * calls it: whoever finishes filling in a request, or is about to run one, has to.
  */
 using PriteLio.Enums;
 using System;
@@ -39,6 +40,11 @@
         /// 下载的交易更新时间
         /// </summary>
         private List<DateTime> _LastOperateTimeList;
+        /// <summary>
+        /// Paired by position with StoreIdList: entry i is the update time for store id i.
+        /// The setter does not compare the lengths, since the lists are assigned one at a time;
+        /// Validate does.
+        /// </summary>
         public List<DateTime> LastOperateTimeList
         {
             get { return _LastOperateTimeList; }
@@ -52,8 +58,9 @@
         public DateTime StartTime
         {
 
-            // Unset StartTime and EndTime both read as DateTime.MinValue, and nothing here checks
-            // that StartTime comes before EndTime.
+            // Unset StartTime and EndTime both read as DateTime.MinValue. The setters take any value
+            // so that the two can be assigned in either order; Validate rejects a StartTime that is
+            // later than EndTime.
             get { return _StartTime; }
             set { _StartTime = value; }
         }
@@ -62,6 +69,9 @@
         /// 下载交易的结束时间
         /// </summary>
         private DateTime _EndTime;
+        /// <summary>
+        /// Must be set whenever StartTime is, otherwise Validate reports it as missing.
+        /// </summary>
         public DateTime EndTime
         {
             get { return _EndTime; }
@@ -83,13 +93,50 @@
         /// 分页的起始记录偏移值
         /// </summary>
         private int _RecordOffset;
+        private const int MinRecordOffset = -1;
         /// <summary>
-        /// Defaults to 0, and negative values are not rejected here.
+        /// Defaults to 0. The query code gives -1 a meaning of its own, so it is accepted; anything
+        /// lower throws ArgumentOutOfRangeException and leaves the current offset in place.
         /// </summary>
         public int RecordOffset
         {
             get { return _RecordOffset; }
-            set { _RecordOffset = value; }
+            set
+            {
+                if (value < MinRecordOffset)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("RecordOffset must be {0} or greater.", MinRecordOffset));
+                }
+                _RecordOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the conflicting values, if the filters do not
+        /// agree with each other. A null or empty LastOperateTimeList counts as not being used.
+        /// </summary>
+        public void Validate()
+        {
+            int storeCount = _StoreIdList == null ? 0 : _StoreIdList.Count;
+            int timeCount = _LastOperateTimeList == null ? 0 : _LastOperateTimeList.Count;
+            if (timeCount > 0 && timeCount != storeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LastOperateTimeList has {0} entries but StoreIdList has {1}; each store id needs its own update time.",
+                    timeCount, storeCount));
+            }
+
+            if (_StartTime > _EndTime)
+            {
+                if (_EndTime == DateTime.MinValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "StartTime is {0:o} but EndTime is not set.", _StartTime));
+                }
+                throw new InvalidOperationException(string.Format(
+                    "StartTime {0:o} is later than EndTime {1:o}.", _StartTime, _EndTime));
+            }
         }
     }
 }
